Battle tests that need blocks, destructible blocks or bonus cells on the board start from a cleared board and then set cell states one at a time, each test in its own way. The computer-move tests even parse their own board string inline. Clearing the board should also be able to lay out a whole board from one readable row-by-row pattern, for free, block, destructible-block and bonus cells. It should reject a pattern of the wrong size or with an unknown cell. New cases should pin that down, including a destructible block that the played card does not point at.

Today BattleScene.Clear does one thing: it walks SlotManager.Instance.Slots and sets every State to FREE, so whatever blocks and bonus cells the Game scene rolled are gone. Any test that wants a particular board then pokes states in by hand. The destroy test sets BattleScene.Slot(0, 1).State to DESTRU_BLOCK on its own, and the bonus test sets the state of (2,2). ComputerToMove goes furthest. It reads a 16-character string inside its own loop, turns '#' into BLOCK and 'B' into BONUS_DEF, and places cards on every cell but '.' and '#'. That notation is useful, but only ComputerToMove can use it, and the mapping from characters to states is buried in a nested conditional.

What I want is for Clear itself to take an optional layout. With no argument it behaves exactly as now. Existing callers such as the mission tests call BattleScene.Clear() with no arguments, and a default parameter keeps that call compiling and behaving the same. With a layout, every cell first goes to FREE as today, and then each cell takes the state its character names. The string is read row by row, i / 4 as the row and i % 4 as the column, which is the convention ComputerToMove already uses. A board written in a test then looks like the board on screen.

For the alphabet I keep '.' for free and '#' for block, since ComputerToMove already means those. I add 'x' for a destructible block, 'a' for a bonus-attack cell and 'd' for a bonus-defence cell. Lower case keeps the cell letters apart from ComputerToMove's upper-case card letters (A, B, S, E, N). So a ComputerToMove board can be turned into a layout without clashes, and 'B' there becomes 'd'.

Bad input has to fail loudly, not quietly. A layout whose length is not 16 would either miss cells or run past the string. An unknown character would otherwise need a fallback state, and that would hide a typo in a test. So I throw ArgumentException in both cases. I also translate the whole string into states before touching any slot. A rejected layout then leaves the board exactly as it was, with no half-cleared state. The alternative is to validate inside the loop that assigns states, but a throw there would leave some cells reset and others not. The translation goes through a small switch helper, because a chain of conditionals like the one in ComputerToMove gets unreadable with five cases plus an error.

The tests' own Battle helper launches, opens the Game scene with the player first and clears. It gains the same optional layout and passes it through, so Battle() is unchanged and Battle(".x..") style calls set up a board in one line. ComputerToMove does not go through Battle, because it needs the computer to move and the second-round setup. There I call Clear with a layout derived from the board string: '#' stays '#', 'B' becomes 'd', and everything else becomes '.'. The loop then only places cards.

One difference is worth stating. Before, ComputerToMove set each cell's state just before placing that cell's card, so at the time of a placement the later cells were still FREE from the earlier Clear. Now every state is in place before the first card goes down. All placements in that loop are player cards put down through Place, which calls setData and then the score method. The computer only moves afterwards, inside Until, so by then the board is identical either way. I expect the existing three InlineData rows and the two Facts that use ComputerToMove to behave as before, but that is the one spot to watch.

Here is a worked example. ComputerToMove("...............B") today leaves cells 0 to 14 FREE and, at i = 15, sets (3,3) to BONUS_DEF and places an 'A'-style card there. Under the new lines the derived layout is "...............d". Clear sets (3,3) to BONUS_DEF, and the loop still places the same card on (3,3). For "#S##A.########.N" the derived layout is "#.##..########..": the blocks are the same, and the S, A and N cells are free before their cards are placed.

Next come the new cases. The first pins down the helper itself. Battle("#..a" + "x..." + "...." + "...d") must give BLOCK at (0,0), BONUS_ATT at (0,3), DESTRU_BLOCK at (1,0), FREE at (2,2) and BONUS_DEF at (3,3). That checks both the row-by-row reading and each letter. The same test calls Clear with "...." and with a 16-character string ending in '?'. Both must throw ArgumentException, and afterwards (0,0) must still be BLOCK, which shows a rejected layout changes nothing.

The second new case sharpens the destructible-block rules beside the existing destroy test. The board is ".x.." over empty rows, so the block sits at (0,1), directly above (1,1). The played card at (1,1) is 7/5 with a single arrow pointing right ("00100000"), at an empty cell, not up at the block. Once the computer's turn comes, the block must still be DESTRU_BLOCK, and the card must still show 7 and 5. The existing test shows that destroying the block lifts the same 7/5 card to 9/7. The contrast shows that only a card pointing at the block destroys it and earns the quarter bonus.

I leave the mission-12 test's own state loop alone. It works on Position.x and Position.y, and I cannot be sure from here which of those is the row. Rewriting it as a layout string could silently move the free cells.

Last, Clear's summary comment no longer tells the whole story, so it describes the layout and its letters. The file's opening comment gains a sentence saying a board can be laid out with Clear, since that comment is where a reader learns the order in which a test uses the helpers. ComputerToMove's comment about reading the 16 characters still holds, and I reword it to say the cells are laid out first and the cards placed afterwards.

@@ -4,6 +4,7 @@
  * and frame steps. BattleScene holds the scene builders and the player's moves, and BattleTests
  * holds the xUnit checks that use them. A test first launches the game through GameHost, then
  * opens a scene with its builder, and only then places cards or waits on conditions with Until.
+ * Clear can also lay out the board, from 16 characters read row by row, before cards are placed.
  * The helpers share static state: RunTimeData, the SlotManager, RoundManager and ConflictManager
  * instances, Game.playerTurn and the UnityEngine.Random seed.
  */
@@ -246,13 +247,40 @@
 		}
 	}
 
-	/// <summary>Every cell free.</summary>
-	internal static void Clear()
-	{
+	/// <summary>
+	/// Every cell free, or, with a layout, every cell in the state its character names: 16
+	/// characters read row by row (i / 4 the row, i % 4 the column), '.' free, '#' a block, 'x' a
+	/// block that can be destroyed, 'a' a bonus-attack cell and 'd' a bonus-defence cell.
+	/// </summary>
+	internal static void Clear(string layout = null)
+	{
+		// The whole layout is read before any slot changes, so a wrong one leaves the board as
+		// it was.
+		global::Slot.eStatus[] states = layout == null ? null : layout.Select(c => CellState(c)).ToArray();
+		if (states != null && states.Length != 16)
+			throw new ArgumentException("A layout has 16 cells, not " + states.Length, "layout");
 		// Only the state of each slot is set to FREE, so blocks and bonus cells that the Game
-		// scene rolled are removed too.
+		// scene rolled are removed too, unless the layout asks for them again.
 		foreach (Slot s in SlotManager.Instance.Slots)
 			s.State = global::Slot.eStatus.FREE;
+		if (states == null)
+			return;
+		for (int i = 0; i < 16; i++)
+			Slot(i / 4, i % 4).State = states[i];
+	}
+
+	/// <summary>The state a layout character names.</summary>
+	static global::Slot.eStatus CellState(char c)
+	{
+		switch (c)
+		{
+			case '.': return global::Slot.eStatus.FREE;
+			case '#': return global::Slot.eStatus.BLOCK;
+			case 'x': return global::Slot.eStatus.DESTRU_BLOCK;
+			case 'a': return global::Slot.eStatus.BONUS_ATT;
+			case 'd': return global::Slot.eStatus.BONUS_DEF;
+			default: throw new ArgumentException("Unknown cell '" + c + "' in a layout", "layout");
+		}
 	}
 
 	/// <summary>A copy of card id, changed.</summary>
@@ -573,14 +601,14 @@
 	}
 
 	/// <summary>
-	/// Player to move first on a cleared board. The returned instance is not used by the shown
-	/// tests.
+	/// Player to move first on a cleared board, laid out as the given layout if there is one. The
+	/// returned instance is not used by the shown tests.
 	/// </summary>
-	static ConflictManager Battle()
+	static ConflictManager Battle(string layout = null)
 	{
 		GameHost.Launch();
 		BattleScene.OpenGame(true);
-		BattleScene.Clear();
+		BattleScene.Clear(layout);
 		return ConflictManager.Instance;
 	}
 
@@ -589,6 +617,18 @@
 	/// down (1,0), 6 left (0,-1), with the odd ids on the diagonals.
 	/// </summary>
 	static readonly int[,] Delta = { { -1, 0 }, { -1, 1 }, { 0, 1 }, { 1, 1 }, { 1, 0 }, { 1, -1 }, { 0, -1 }, { -1, -1 } };
+
+	[Fact]
+	public void ALayoutSetsEachCellRowByRowAndAWrongOneChangesNothing()
+	{
+		Battle("#..a" + "x..." + "...." + "...d");
+		Assert.Equal(new[] { Slot.eStatus.BLOCK, Slot.eStatus.BONUS_ATT, Slot.eStatus.DESTRU_BLOCK, Slot.eStatus.FREE, Slot.eStatus.BONUS_DEF },
+			new[] { BattleScene.Slot(0, 0).State, BattleScene.Slot(0, 3).State, BattleScene.Slot(1, 0).State, BattleScene.Slot(2, 2).State, BattleScene.Slot(3, 3).State });
+		// A layout of the wrong size or with an unknown cell is refused before any cell changes.
+		Assert.Throws<ArgumentException>(() => BattleScene.Clear("...."));
+		Assert.Throws<ArgumentException>(() => BattleScene.Clear("...............?"));
+		Assert.Equal(Slot.eStatus.BLOCK, BattleScene.Slot(0, 0).State);
+	}
 
 	[Theory]
 	[InlineData(1, true)]
@@ -675,6 +715,19 @@
 		Assert.True(BattleScene.Until(() => !Game.playerTurn));
 		Assert.Equal(Slot.eStatus.FREE, BattleScene.Slot(0, 1).State);
 		Assert.Equal(new[] { 9, 7, 8, 8 }, new[] { mine.RealAttackVal, mine.RealDefenseVal, other.RealAttackVal, other.RealDefenseVal });
+	}
+
+	[Fact]
+	public void ABlockTheCardDoesNotPointAtStaysAndGivesNoBonus()
+	{
+		// The block at (0,1) is above (1,1), but the played card's one arrow points right, at an
+		// empty cell, so its 7/5 stays 7/5.
+		Battle(".x.." + "...." + "...." + "....");
+		Slot mine = BattleScene.Slot(1, 1);
+		BattleScene.Drag(BattleScene.Hand(Card("00100000", 7, 5)), mine);
+		Assert.True(BattleScene.Until(() => !Game.playerTurn));
+		Assert.Equal(Slot.eStatus.DESTRU_BLOCK, BattleScene.Slot(0, 1).State);
+		Assert.Equal(new[] { 7, 5 }, new[] { mine.RealAttackVal, mine.RealDefenseVal });
 	}
 
 	/// <summary>A seed whose next roll (0..100) is between 81 and 95.</summary>
@@ -867,15 +920,14 @@
 		sCardData ai = Card("11111111", 6, 1, 1, 10);
 		RunTimeData.IADeck = Enumerable.Repeat(ai, 5).ToArray();
 		BattleScene.OpenGame(false);
-		BattleScene.Clear();
 		// The 16 characters are read row by row: i / 4 is the row and i % 4 the column. In
-		// "...............B" the last character is (3,3). Its state is set before the card is
-		// placed, and '.' leaves a free empty cell.
+		// "...............B" the last character is (3,3). The cells are laid out first ('#' a
+		// block, 'B' a bonus-defence cell, any other a free cell), then the cards are placed, and
+		// '.' leaves a free empty cell.
+		BattleScene.Clear(new string(board.Select(c => c == '#' ? '#' : c == 'B' ? 'd' : '.').ToArray()));
 		for (int i = 0; i < 16; i++)
 		{
 			char c = board[i];
-			Slot slot = BattleScene.Slot(i / 4, i % 4);
-			slot.State = c == '#' ? Slot.eStatus.BLOCK : c == 'B' ? Slot.eStatus.BONUS_DEF : Slot.eStatus.FREE;
 			if (c != '.' && c != '#')
 				BattleScene.Place(i / 4, i % 4, Card(c == 'N' ? "00000000" : "11111111", 1, c == 'S' ? 40 : c == 'E' ? 11 : 4, c == 'E' ? 4 : 0), true);
 		}
